When a mini game's sprites fade in or out, every sprite is repainted with the colour of the first one. A group whose sprites have different tints therefore loses them on the first frame of the fade and never gets them back, so artists have to bake the tint into each texture. Please add a setting, available per object in the inspector, that lets each sprite keep its own colour while the group still fades together. It should be off by default, so existing scenes look exactly as they do now, and fade timing should not change.

Both fades work the same way today. Each frame reads the colour of elements[0], builds a new colour from its red, green and blue with the alpha moved by Time.deltaTime, and assigns that one colour to every entry in elements. The alpha is meant to be shared, because it keeps the group in step. The RGB is shared only because it travels in the same Color value, and that is what wipes out any tint set on the other renderers.

The loss is permanent, not just a visual effect during the fade. The assignment goes straight into each SpriteRenderer, so after the first fade-in frame the second sprite's own RGB is no longer held by its renderer. Nothing in the fade puts it back when alpha reaches 1, and the fade-out starts from colours that have already been flattened. An option that covered only one of the two fades would therefore be useless: the other would still repaint the group.

Take two sprites, the first white at (1, 1, 1, 0.5) and the second red at (1, 0, 0, 0.5), with a deltaTime of 0.02. Under the present lines both end the frame at (1, 1, 1, 0.52), so the red one has turned white. With the new setting on, the first still goes to (1, 1, 1, 0.52) and the second goes to (1, 0, 0, 0.52). With it off, the second gets (1, 1, 1, 0.52), exactly as now.

The fade-out mirrors this. If the first sprite is opaque white and the second is (0.2, 0.4, 0.8, 1), a 0.02 step currently gives both (1, 1, 1, 0.98). With the setting on, the second becomes (0.2, 0.4, 0.8, 0.98) and stays blue until the object is destroyed. Passing a negative step to a shared calculation gives the same alpha as the present subtraction, so one routine can serve both directions.

I could simply always preserve each sprite's colour, which needs no setting at all. The trouble is that a scene may rely on the current repainting, perhaps with mismatched renderer colours that nobody has noticed because the first sprite's colour covers them. Those scenes would change appearance without anyone asking. A public bool named keepOwnColors that starts as false avoids that: objects already saved without the field take the initial value and behave as before, and an artist opts in per object.

Another route is to record every sprite's colour when the component starts and reapply it during the fades. That means a second array that has to stay aligned with elements, and it would overrule any tint another script applies in the meantime. Since the new path never overwrites RGB with somebody else's value, the renderer itself remains the record, and reading it each frame is enough. The one consequence is that switching the setting on after a fade has already repainted the group cannot bring the old tints back; it has to be set before the first fade frame.

I am leaving alpha under the control of elements[0] in both modes. Letting each sprite advance its own alpha sounds like a natural extension, but the end of each fade is decided by elements[0] alone, at 1 or above for the fade-in and at 0 or below for the fade-out. A sprite starting at a different alpha would then be left partly transparent when the click boxes are enabled, or would vanish abruptly when the object is destroyed. Sharing the alpha keeps those end conditions valid and the timing as it is. It also means a sprite meant to stay half transparent is still not supported, which is a separate request.

Having the colour logic in one private method matters more once there is a choice to make, because two copies of the same branch could drift apart. The method reads the leading colour once, before the loop, so writing to the first element cannot affect the alpha given to the rest. Two comments also need attention. The header says that all sprites share one colour, which will hold only by default, and the remark inside the fade-in about every element getting the first one's RGB should shrink to the alpha example.

A test should use two renderers with different RGB and different starting alphas. With the setting off, after one fade-in step both should hold identical colours; with it on, each should keep its RGB while the alphas match the first sprite's new value. The same pair should be checked through a fade-out step. It is also worth confirming that the click boxes are enabled on the same frame in both modes, since that depends only on the first sprite's alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of sprites in, enables their click boxes, and on quit fades them out and destroys
- * the object. All sprites share one colour derived from elements[0], whose alpha rises or falls by
- * Time.deltaTime per frame, so each fade takes about one second.
+ * the object. The alpha of elements[0] rises or falls by Time.deltaTime per frame, so each fade
+ * takes about one second, and every sprite is given that alpha. By default the sprites also take
+ * the RGB of elements[0]; with keepOwnColors set, each one keeps its own.
  */
 using UnityEngine;
 namespace Goetia {
@@ -12,6 +13,11 @@
         // mini game doesn't need to store parsable collider : all of them nee to be parsable by the player
         // need to be enbled at the very good moment
         public GameObject[] elementsBoxToActivate;
+
+        // off : every element is painted with the RGB of elements[0] during the fades
+        // on : every element keeps the RGB of its own SpriteRenderer, only the alpha is shared
+        // needs to be set before the first fade frame, the RGB is overwritten otherwise
+        public bool keepOwnColors = false;
 
         bool fadeIn;
         bool fadeOut;
@@ -27,14 +33,8 @@
         // Update is called once per frame
         void Update() {
             if (fadeIn) {
-                Color tempoColor = elements[0].GetComponent<SpriteRenderer>().color;
-                // Every element gets elements[0]'s RGB with the new alpha: at alpha 0.5 and
-                // deltaTime 0.02, the next alpha is 0.52.
-                Color newColor = new Color(tempoColor.r, tempoColor.g, tempoColor.b, tempoColor.a + (1 * Time.deltaTime));
-
-                foreach (GameObject go in elements) {
-                    go.GetComponent<SpriteRenderer>().color = newColor;
-                }
+                // At alpha 0.5 and deltaTime 0.02, the next alpha is 0.52.
+                shiftAlpha(1 * Time.deltaTime);
 
                 if (elements[0].GetComponent<SpriteRenderer>().color.a >= 1) {
                     fadeIn = false;
@@ -50,12 +50,7 @@
             }
             if (fadeOut)
             {
-                Color tempoColor = elements[0].GetComponent<SpriteRenderer>().color;
-                Color newColor = new Color(tempoColor.r, tempoColor.g, tempoColor.b, tempoColor.a - (1 * Time.deltaTime));
-
-                foreach (GameObject go in elements) {
-                    go.GetComponent<SpriteRenderer>().color = newColor;
-                }
+                shiftAlpha(-1 * Time.deltaTime);
 
                 if (elements[0].GetComponent<SpriteRenderer>().color.a <= 0) {
                     fadeOut = false;
@@ -65,6 +60,25 @@
             }
         }
 
+
+        // Moves the alpha of elements[0] by the given amount and gives the result to every element.
+        // elements[0] leads in both modes, so all the sprites end the fade on the same frame.
+        void shiftAlpha(float amount) {
+
+            Color leadColor = elements[0].GetComponent<SpriteRenderer>().color;
+            float newAlpha = leadColor.a + amount;
+
+            foreach (GameObject go in elements) {
+                SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+
+                Color baseColor = leadColor;
+                if (keepOwnColors) {
+                    baseColor = spriteRenderer.color;
+                }
+
+                spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, newAlpha);
+            }
+        }
 
         public void quit() {
 
